When a project is running, the SMS notification service keeps working with the GSM devices that existed when runtime started. A device added later is ignored until the whole project is stopped and started again, which interrupts everything else in it. We want calling code to be able to make a running service pick up its current devices on request. In design mode the request should do nothing and say so. Code that holds the old runtime object needs to learn that it was replaced. A clone must not share the original's runtime object or listeners. Normal starting and stopping should behave as before.

The service creates its runtime object in OnDesignModeChanging, when the state is ProjectItemState.Starting, and disposes it when the state is ProjectItemState.Stopping. The comment in the Starting case states the limitation directly: the runtime copies the GSM devices as they are at that moment, and devices added later are not used until the next switch to runtime. The cause is therefore the lifetime of one SMSNotificationRuntime instance, which matches the lifetime of the running mode. Nothing in this switch can replace that instance while the mode stays the same.

The smallest unit that can be refreshed from here is the runtime object itself. I add a public method, RestartRuntime, which disposes the current object and constructs a new SMSNotificationRuntime from the same service. The constructor already takes the snapshot of the devices, so a second construction gives a second, current snapshot. The alternative is to push each added or removed device into the live runtime object. That needs new members on the runtime type and a rule for devices that are busy sending, which is far more than this need justifies.

I also decide against restarting automatically whenever the device collection changes. Someone who adds three devices in a row would trigger three restarts, and a half-configured device could be picked up between two property assignments. An explicit call lets the caller finish the configuration first and then apply it once.

Take a project that starts with one device, A, and then gets a device B while running. Under the present lines, the object that GetService returns for ISmsNotificationRuntime is still the one built at Starting, so it knows only A. With the new method, a call to RestartRuntime returns true, and the next GetService call returns an object constructed when the collection holds both A and B. If the same call is made in design mode, _smsNotificationRuntime is null, so the method returns false, constructs nothing and raises nothing.

The order inside the method matters. The old object is disposed before the new one is constructed, because a GSM device is probably reached through a port that only one owner can hold at a time. Building the new object first would keep the service available without a gap, but the two objects could then compete for device A. The cost appears when the constructor throws: the field is already null at that point, so GetService returns null, and a further RestartRuntime call returns false until the next Starting. I accept that, because returning null is better than handing out a disposed object, and the exception still reaches the caller.

Disposing and clearing the field is now needed in two situations, so I move the existing block into a private StopRuntime method and call it from the Stopping case as well. The null check, the Dispose call and the assignment keep their order, so an ordinary stop does exactly what it does today. The Starting case keeps its construction line as it is. Only its comment has to change, since the next switch to runtime is no longer the only way to get later devices into use.

Replacing the object creates a new hazard for consumers. Until now, a reference obtained through GetService stayed valid for as long as the project was running. After a restart, such a reference points to a disposed object. I therefore add a RuntimeRestarted event, raised after the new object is in place, so that a handler can call GetService straight away and receive the replacement. A short comment in GetService says the same to anyone who reads that branch. An ordinary start or stop does not raise the event.

Clone needs attention too. It begins with base.Clone(), and if that copies fields, which it probably does, the clone holds the same runtime object as the original. Calling RestartRuntime on the clone would then dispose an object that the original still uses, and the original's subscribers would be notified about the clone. I clear both fields on the clone directly after base.Clone(). As a consequence, a clone of a running service has no runtime object until it goes through Starting itself.

I mark the event's backing field as NonSerialized, because subscribers are not part of the saved service. Elsewhere in the program the class is registered as a custom service type under its Id, and neither the type name nor that Id changes. The new method takes no lock, so its documentation asks for calls on the thread that switches the project mode. What still has to be checked is whether Dispose on the runtime object drops messages that are waiting to be sent.

Tests should pin down that RestartRuntime returns false in design mode without raising the event. In runtime it should return true, raise the event once, and make GetService return a different instance, already visible from inside the handler. A further test should clone a running service, call RestartRuntime on the clone, and assert that it returns false while the original keeps its runtime object. A last one should confirm that GetService returns null after Stopping, also when a restart came before it.

@@ -159,6 +159,17 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised after <see cref="RestartRuntime"/> has replaced the runtime object. Ordinary
+		/// switching between design and run time modes does not raise it.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler RuntimeRestarted;
+
+		#endregion
+
 		#region IDirtyState Members
 
 		/// <summary>
@@ -192,6 +203,8 @@
 		/// <returns>Service instance.</returns>
 		public override object GetService(Type serviceType)
 		{
+			// RestartRuntime replaces this object, so callers that keep it must ask for it again
+			// after RuntimeRestarted.
 			if (serviceType == typeof(ISmsNotificationRuntime))
 				return _smsNotificationRuntime;
 
@@ -257,19 +270,53 @@
 				case ProjectItemState.Stopping:
 					// Leaving runtime disposes the runtime object. It is set to null so that
 					// GetService returns null in design mode.
-					if (_smsNotificationRuntime != null)
-					{
-						_smsNotificationRuntime.Dispose();
-						_smsNotificationRuntime = null;
-					}
+					StopRuntime();
 					break;
 				case ProjectItemState.Starting:
 					// The runtime copies the GSM devices as they are at this moment. Devices added
-					// later are not used until the next switch to runtime.
+					// later are not used until RestartRuntime or the next switch to runtime.
 					_smsNotificationRuntime = new SMSNotificationRuntime(this);
 					break;
 			}
 			base.OnDesignModeChanging(state);
+		}
+
+		#endregion
+
+		#region Runtime Control
+
+		/// <summary>
+		/// Replaces the runtime object with a new one, so that the current GSM devices are used
+		/// without leaving runtime. Call it on the thread that switches the project mode.
+		/// </summary>
+		/// <returns>True if the runtime object was replaced, false if there is none to replace.</returns>
+		public bool RestartRuntime()
+		{
+			if (_smsNotificationRuntime == null)
+				return false;
+
+			// The old object is disposed first, so that two runtime objects never use the same
+			// GSM device at once.
+			StopRuntime();
+			_smsNotificationRuntime = new SMSNotificationRuntime(this);
+
+			EventHandler handler = RuntimeRestarted;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Disposes the runtime object, if there is one.
+		/// </summary>
+		private void StopRuntime()
+		{
+			if (_smsNotificationRuntime != null)
+			{
+				_smsNotificationRuntime.Dispose();
+				_smsNotificationRuntime = null;
+			}
 		}
 
 		#endregion
@@ -310,6 +357,11 @@
 			// Fresh collections are built and bound to the clone, so the clone's items and back
 			// references are not shared with this instance.
 			SMSNotificationService clone = ((SMSNotificationService)base.Clone());
+
+			// The runtime object and the subscribers belong to this instance only. A shared
+			// runtime object would be disposed by RestartRuntime of the clone.
+			clone._smsNotificationRuntime = null;
+			clone.RuntimeRestarted = null;
 
 			GSMDeviceCollection devices = new GSMDeviceCollection { ExternalServices = clone };
 			foreach (IGsmDevice r in GSMDevices)
